The remote CO forward grid decides how many groups to list from the incoming group item alone. If a database defines fewer groups for the outgoing group, message number or duration item, the grid offers rows whose cells have no entry behind them. It should list only groups that all four items can hold. Databases where the four sizes agree must show the same rows as today.

GetDataSource takes its row count from one place: the first dimension of class 4 item 43. The comment above that line admits the assumption, since items 44 to 46 are keyed with the same group numbers although their own dimensions are never consulted. That holds only while none of the other three items has a smaller first dimension than item 43. The sizes come from the metadata of whichever database is passed in, so nothing in this method guarantees that they agree.

Take metadata where item 43 has a first dimension of 16 and item 45 has 8, with the other two at 16. Today len is 16, so the array has slots for groups 9 to 16 even though item 45 defines nothing for them. Showing or editing a message number on those rows then asks for an entry outside the item's range, which probably fails or touches something meaningless; the exact outcome depends on the database class and still has to be checked. With the smallest of the four sizes, len is 8 and every row has all four values behind it. If all four are 16, len is 16 before and after.

I considered keeping item 43's count and making the individual cells tolerate a missing entry. That would leave rows that look editable but cannot store part of what is typed, and each property would need its own rule for what to show and what to do on a write. The largest dimension would be worse, because it adds more incomplete rows. The smallest has a cost too: a group that item 43 supports but item 45 does not disappears from this grid entirely. I accept that, because a row here stands for a complete forward group, and a partial one is not something the grid can present honestly.

The comparison goes into a small private helper, so GetDataSource still just asks for a length and allocates the array. I read each size into its own int using the same metadata path that item 43 already uses, with literal item numbers, and combine them with System.Math.Min. Writing the class name in full avoids a new using directive. The old comment about item 43 alone setting the row count becomes false, so it has to be reworded along with the assignment.

A test should pin down four things. Equal dimensions give exactly that many rows. A shorter item 44, 45 or 46 limits the count, checked for each in turn so that none is forgotten. An item 43 that is itself the shortest still decides the count: with 43 at 8 and the rest at 16, the result is 8, as it is now. A zero in any of the four yields an empty array, which today happens only when item 43 is the one at zero.

@@ -38,9 +38,9 @@
 		protected override IList GetDataSource( Database database )
 		{			
 			Database db = database;
-			// Only item 43's first dimension sets the row count, and items 44 to 46 are keyed with
-			// the same group numbers.
-			int len = db.Metadata.Classes[4].Items[43].Dimensions[0];
+			// Items 43 to 46 are all keyed with the same group numbers, so the row count must not
+			// exceed the first dimension of any of them.
+			int len = GetGroupCount( db );
 		
 			RemoteCOFwdGroup[] accessCodes = new RemoteCOFwdGroup[len];
 			
@@ -54,6 +54,27 @@
 			// A plain array serves as the IList, so the row count stays fixed for the life of this
 			// data source.
 			return accessCodes;
+		}
+
+		/// <summary>
+		/// Returns the number of groups that items 43 to 46 can all hold. The items are sized
+		/// separately in the metadata, so the smallest first dimension is the limit. A group
+		/// beyond it would have at least one column without a database entry.
+		/// </summary>
+		private static int GetGroupCount( Database db )
+		{
+			int incomingGroups = db.Metadata.Classes[4].Items[43].Dimensions[0];
+			int outgoingGroups = db.Metadata.Classes[4].Items[44].Dimensions[0];
+			int messageNumbers = db.Metadata.Classes[4].Items[45].Dimensions[0];
+			int durations = db.Metadata.Classes[4].Items[46].Dimensions[0];
+
+			int count = incomingGroups;
+
+			count = System.Math.Min( count, outgoingGroups );
+			count = System.Math.Min( count, messageNumbers );
+			count = System.Math.Min( count, durations );
+
+			return count;
 		}
 
 		private class RemoteCOFwdGroup : Pelbetro.Metadata.IObjectID
